The strap outline drawn around taped cargo comes out wrong when several outline points land on the same spot or lie along one straight edge. It can collapse to a single point or cut off a corner of the payload. The outline should always run once around the true outer corners, whatever order the points arrive in, so that taped cargo visibly looks strapped.

The fault is in how FindNextPoint treats an angle of zero. It replaces the candidate whenever SignedAngle is zero or more, and zero has three meanings here: the candidate is still the current point, the test point sits exactly on the current point, or both lie in the same direction. Only the first is a good reason to switch. GiftWrap flattens every point onto z = 0, so points that differ only in depth end up on the same spot, and boxy cargo probably gives many points along one edge.

Take (0,2), (2,2), (2,0), (0,0), (0,0). The present code starts at the last point. It finds (0,2) as a good candidate, then meets the other (0,0), gets a zero angle and moves to it. From there the same thing leads back to the start, so the outline is two copies of (0,0). With the new comparison, coincident points are passed over, and the walk gives (0,0), (0,2), (2,2), (2,0).

Straight edges fail differently. With (2,2), (1,2), (0,2), (0,0), (2,0), the walk goes from (0,2) to (1,2), because the later of two points in line wins. Seen from that mid-edge point, (0,2) lies at 180 degrees, which also counts as positive, and the candidate then swings through (0,0) to (2,0). The corner (2,2) is lost. Letting the farther point win a tie takes the walk straight from (0,2) to (2,2), so it never stands in the middle of an edge and all four corners appear.

Two things have to follow from that. Once mid-edge points are skipped, the start must itself be a corner, or the walk would never come back to it and would run until its step limit. The present <= can pick a middle point of the left edge, so I break ties on x by the lowest y. The stop test also has to compare positions rather than indices, since the walk may return to a twin of the start. I considered removing duplicates up front, but that leaves the straight-edge fault in place, and the coincidence check is one condition inside the search. I use the z of the cross product instead of SignedAngle because only the side matters, and an angle obtained through an arccosine rounds very small turns to zero, which would now trigger the distance rule too readily.

The direction of the walk stays clockwise, though the first point can differ when several share the smallest x. If every point coincides, the search returns the current point and the outline holds that spot twice, with no endless loop. The test rig already builds an sStraps around a pivot, so tests should pin the two lists above, a left edge with a middle point, and the same points in shuffled order, checking that only the corners come out, each once.

@@ -161,8 +161,10 @@
         int currentPointIndex = 0;
         for(int i = 0; i < points.Count; i ++)
         {
-            // Using <= picks the last of several points that share the smallest x.
-            if(points[i].x <= points[currentPointIndex].x)
+            // Among points that share the smallest x the lowest one wins, so the walk always starts
+            // on a corner and never in the middle of the left edge.
+            if(points[i].x < points[currentPointIndex].x
+                || (points[i].x == points[currentPointIndex].x && points[i].y < points[currentPointIndex].y))
             {
                 currentPointIndex = i;
             }
@@ -179,7 +181,8 @@
             
             nextPointIndex = FindNextPoint(nextPointIndex, points);
 
-            if (nextPointIndex == currentPointIndex)
+            // Compares positions, as another point may lie on the same spot as the start.
+            if (points[nextPointIndex] == points[currentPointIndex])
             {
                 break;
             }
@@ -190,20 +193,22 @@
 
     /// <summary>
     /// Returns the point that every other point lies clockwise of, seen from currentPoint with x
-    /// right and y up: a test point replaces the candidate whenever the signed angle about +z is
-    /// zero or positive. If index 0 is the current point, toNext is zero, the angle comes out 0 and
-    /// the first other point takes over.
+    /// right and y up: a test point replaces the candidate when it lies counterclockwise of it, or
+    /// in line with it but farther away. Points on the same spot as the current one are skipped. The
+    /// search starts with the current point itself, so toNext is zero and the first other point
+    /// takes over. If all points coincide, the current index is returned.
     /// </summary>
     int FindNextPoint(int currentPointIndex, List<Vector3> points)
     {
         Vector3 currentPoint = points[currentPointIndex];
         
-        int nextPointIndex = 0;
-        Vector3 nextPoint = points[nextPointIndex];
+        int nextPointIndex = currentPointIndex;
+        Vector3 nextPoint = currentPoint;
 
         for(int i = 0; i < points.Count; i ++)
         {
-            if(i == currentPointIndex)
+            // A point on the same spot has no direction to compare.
+            if(points[i] == currentPoint)
             {
                 continue;
             }
@@ -211,9 +216,11 @@
             Vector3 toNext = nextPoint - currentPoint;
             Vector3 toTestPoint = points[i] - currentPoint;
 
-            float angle = Vector3.SignedAngle(toNext, toTestPoint, Vector3.forward);
-
-            if(angle >= 0)
+            // Positive when the test point is counterclockwise of the candidate, 0 when in line.
+            float turn = Vector3.Cross(toNext, toTestPoint).z;
+            bool isFarther = toTestPoint.sqrMagnitude > toNext.sqrMagnitude;
+
+            if(turn > 0 || (turn == 0 && isFarther))
             {
                 nextPointIndex = i;
                 nextPoint = points[nextPointIndex];
